When the dock response carries an empty parts_info or my_ship as an empty JSON array ([]) instead of an empty object, parsing it throws and the whole response is lost. Many server-side encoders write an empty keyed table that way, so a player with no ships could fail to get dock data at all. An empty array in either place should simply mean a table with no entries. A missing key, or an array that does contain elements, must keep failing as it does now, so that malformed responses are not hidden.

The constructor treats parts_info and my_ship as keyed tables: each value is taken from rootJson with the indexer and cast straight to Dictionary<string, object>. That works when the response holds a JSON object, even an empty one. It does not work for an empty array. The deserializer probably hands back some list type for [], and the cast then throws InvalidCastException.

This matters because [] is a common spelling of an empty table. An encoder whose language uses one type for both lists and maps cannot tell which was meant once there are no entries, and often picks the array form. I cannot say from this code which encoder the server uses, so that still has to be checked, but the parser gains nothing by rejecting an input whose meaning is clear. The cost of rejecting it is high: the root keys are read in a fixed order inside a constructor, so one failed cast means no DockJson at all, and CommunicationManager, which assigns the new object to dock_work.dockJson, gets nothing to assign.

Take a response whose my_ship is []. With debugging on, the present lines throw while building the "my_ship : " log text, because the cast sits inside that expression. With debugging off, they throw at the foreach, which repeats the same cast. In the new lines the value is read once through ReadTable, which sees a list with Count 0 and returns a fresh empty dictionary. The log then serializes that empty dictionary, the loop body never runs, and myShipJsonDict stays empty. A response where my_ship is an object with one key "7" goes through the same dictionary cast as before and still yields one entry under "7".

I put the rule in one private helper because the two tables have the same shape and the same weakness. Handling only my_ship would leave parts_info failing on identical input, and writing the check in both places would invite them to drift apart. Catching InvalidCastException around each loop is the other option, but it is too broad: it would also swallow a bad cast of a single entry's keyValue.Value and turn a broken response into a half-filled table.

The check is deliberately narrow. Only a list with no elements is read as an empty table. For my_ship equal to [{}], Count is 1, so the helper falls through to the cast and InvalidCastException comes out as it does today; there are no keys to file those elements under, and inventing them would be wrong. The helper also uses the indexer, so a missing key still throws KeyNotFoundException. A JSON null is not a list, the cast passes it on as null, and the foreach fails on it just as it does now.

I test against the non-generic IList rather than List<object>, since I only know that the value comes out of DataSerializer and not which concrete list it builds. List<object>, ArrayList and plain arrays all implement IList, while Dictionary<string, object> does not, so a real table can never be taken for a list. This needs the System.Collections import. The concrete type is still worth confirming against the serializer, because a collection that does not implement IList would keep throwing.

For users of the object, the result is one they already have to cope with. DockShipPartsManager walks both shipPartsInfoJsonDict and myShipJsonDict with foreach, and an empty dictionary there means no iterations. It also reads setShipID, and whether it copes with an ID that has no matching ship probably depends on what the server sends beside an empty my_ship; an empty object raises that same question today, so I leave it alone.

Tests should pin down both keys separately: [] gives a non-null dictionary with Count 0, {} gives the same, and a filled object keeps its keys. They should also assert that a non-empty array still throws InvalidCastException and that a missing key still throws KeyNotFoundException. The my_ship case deserves a run with debugging on as well as off, because the log text is where the failure appears first.

@@ -3,7 +3,10 @@
  * own keys, the parts lists, a table of owned ships and the set ship's ID. The constructor reads
  * the root keys in a fixed order. When a tutorial_type key is present, it writes the parsed value
  * into the shared GameWork dock work, so building this object changes state beyond its own fields.
+ * The parts-info and owned-ship tables may arrive as an empty JSON array when they have no
+ * entries; both are then left as empty dictionaries.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 public class DockJson
@@ -27,7 +30,7 @@
         DebugUtils.Log( "shipPartsInfoJsonDict" );
         
         shipPartsInfoJsonDict = new Dictionary<string, DockShipPartsInfoJson>();
-        Dictionary<string, object> rootPartsInfoJson = (Dictionary<string, object>)rootJson[ "parts_info" ];
+        Dictionary<string, object> rootPartsInfoJson = ReadTable( rootJson, "parts_info" );
         foreach( KeyValuePair<string, object> keyValue in rootPartsInfoJson )
         {
             DockShipPartsInfoJson value = new DockShipPartsInfoJson( (Dictionary<string, object>)keyValue.Value );
@@ -44,9 +47,11 @@
         DebugUtils.Log( "myShipJsonDict" );
         
         myShipJsonDict = new Dictionary<string, DockMyShipJson>();
+        // Read once, so that the log and the loop below work on the same table.
+        Dictionary<string, object> rootMyShipJson = ReadTable( rootJson, "my_ship" );
         if( DebugUtils.IsDebug )
-        DebugUtils.Log( "my_ship : " + DataSerializer.Serialize((Dictionary<string, object>)rootJson["my_ship"]) );
-        foreach( KeyValuePair<string, object> keyValue in (Dictionary<string, object>)rootJson["my_ship"] )
+        DebugUtils.Log( "my_ship : " + DataSerializer.Serialize(rootMyShipJson) );
+        foreach( KeyValuePair<string, object> keyValue in rootMyShipJson )
         {
         	DockMyShipJson value = new DockMyShipJson( (Dictionary<string, object>)keyValue.Value );
     		myShipJsonDict.Add( keyValue.Key, value );
@@ -68,4 +73,22 @@
                 DebugUtils.Log(string.Format("game work = {0} tutorial_type = {1}",dockWork,dockWork.tutorial_type));
         }
     }
+
+    // Reads a root value that holds a keyed table. An encoder that cannot tell an empty table from
+    // an empty list may send [] for it, so a list without elements is read as a table without
+    // entries. A list with elements has no keys to file them under and still throws
+    // InvalidCastException; a missing key still throws KeyNotFoundException.
+    private static Dictionary<string, object> ReadTable( Dictionary<string, object> rootJson, string key )
+    {
+        object rootValue = rootJson[ key ];
+
+        // IList covers whichever list type the deserializer builds; a Dictionary is never an IList.
+        IList list = rootValue as IList;
+        if( list != null && list.Count == 0 )
+        {
+            return new Dictionary<string, object>();
+        }
+
+        return (Dictionary<string, object>)rootValue;
+    }
 }
